The parking fill on the end point is meant to take two seconds, but when a car brings more than one Player- or Vehicle-tagged collider into the zone, each one advances the timer. The fill then runs faster and the level completes early. Time inside the zone should count once, however many colliders the car has.

While the zone is not done, OnTriggerStay adds Time.deltaTime to curr_time and sets the fill to curr_time / 2. Unity calls OnTriggerStay once per physics step for each collider inside the trigger, not once per object. A vehicle often has several colliders, and the body or a child object may be tagged Player while another is tagged Vehicle. In that case curr_time advances two or more times in the same step. Take two tagged colliders and a fixed step of 0.02: each step adds 0.04. The fill reaches 0.5 after about half a second, and the car completes in about one second instead of two. The comment above the check says one second inside gives 0.5, which only holds for a single collider.

I want the timer to advance at most once per physics step. Time.fixedTime has the same value for every trigger callback in a step, so I store it in a new private field, lastAdvanceStep, which starts at -1. The advance branch returns early when the stored value matches the current step. I prefer this to Time.frameCount. Several physics steps can run inside one rendered frame, and a frame-based guard would drop real time. Counting colliders through enter and exit would mean changes in more places and still would not stop the double advance inside Stay.

The guard sits only inside the curr_time <= 2 branch, just before the increment, and the method simply returns because nothing follows. The completion branch is unchanged. isDone is set there first, so a second collider in the same step still skips the hand-off. One detail stays as it was: when the timer crosses 2, another collider's callback in that same step can run completion, instead of waiting for the next step. The comment needs rewording to say that. With one collider, the behaviour stays the same, since each step still adds its delta once.

A test should put an object with two tagged colliders in the zone and check that the fill is about 0.5 after one second and that completion comes near two seconds rather than one. With the guard, the two-collider case at a 0.02 step adds 0.02 per step and reaches 0.5 after one second.

@@ -19,6 +19,9 @@
     public GameObject parkingImage;
     bool isDone = false;
     float curr_time;
+    // Physics step in which curr_time last advanced. OnTriggerStay runs once per collider, and a
+    // vehicle can bring several Player or Vehicle colliders into the zone at once.
+    float lastAdvanceStep = -1f;
     UIController uiController;
     // Start is called before the first frame update
     void Start()
@@ -55,11 +58,15 @@
             if (isDone == false)
             {
                 print("LEVELSUCESSSCHECKKK");
-                // The fill is curr_time / 2, so one second inside gives 0.5. Completion runs on
-                // the first stay frame after passing 2, and the clamp makes the final fill exactly
-                // 1.
+                // The fill is curr_time / 2, so one second inside gives 0.5, however many tagged
+                // colliders are inside. Completion runs on the first stay callback that finds the
+                // timer past 2, and the clamp makes the final fill exactly 1.
                 if (curr_time <= 2)
                 {
+                    // Advance once per physics step, not once per colliding object.
+                    if (lastAdvanceStep == Time.fixedTime)
+                        return;
+                    lastAdvanceStep = Time.fixedTime;
                     curr_time += Time.deltaTime;
                     parkingImage.GetComponent<Image>().fillAmount = curr_time / 2;
 
